The test builders for the payable bill decide too much themselves. Every payment method is dated three days after the run day, the bill is always posted today, and an instalment's payment total always equals its amount due. A test cannot ask for a fixed or past date, or for a net total after a discount, and one that runs across midnight can compare against the wrong day.

Let callers state the payment date, posting date and payment total when building. A default transfer should follow the chosen posting date, and tests should be able to read the default gap. Calls that pass none of these must keep their present results.

The builders are meant to let a test pass the fields it cares about and leave the rest alone. That holds for the project restriction and most amounts, but not for three values that matter a great deal in a payment: when it is paid, when the bill is posted, and how much is actually paid. Those are computed inside the initializers with no parameter behind them.

The payment date is the most repeated case. The transfer, boleto, Pix, tax and payment-order builders each write `DateTime.Today.AddDays(3)` into `DataDePagamento`. The comment on the transfer builder tells assertions to recompute that same expression and admits that a run across midnight can shift the value by one day between building and asserting. That is a workaround handed to every test, and it exists only because a test has no way to say which day it wants.

The bill has the same trouble with `DataDeLancamento`, which is always `DateTime.Today`. It also reads the clock twice when no payment method is given: once for the posting date and once inside the default transfer builder. If the day changes between those reads, a bill posted on 10 March carries a transfer dated 14 March, four days apart instead of three. It is a narrow window, but the object should not be able to disagree with itself.

The instalment builder copies `totalAPagar` into `TotalDoPagamento`. With `totalAPagar` 500 and `valorDoDesconto` 20 it gives a payment total of 500, and its comment says a test that expects a net figure must set the values to match. Through the parameters alone there is no way to have 500 due and 480 paid on the same instalment; the caller has to assign the property after building, if it does so at all.

My approach is to add optional nullable parameters: `dataDePagamento` on the five payment-method builders, `dataDeLancamento` on the bill and `totalDoPagamento` on the instalment. Null means "use what we give today", and anything else goes in unchanged. This matches the `??` treatment the bill builder already applies to `meioDePagamento` and `parcelas`, so nobody has to learn a second convention.

I considered calculating `TotalDoPagamento` as the amount due minus discount and withheld tax. It looks tidy, but it would silently change the result for any test that passes a discount today and expects the gross figure. It would also put a business rule into test data, where a repository test could end up agreeing with the builder rather than checking the mapping. Letting the caller state the figure avoids both problems.

I also considered injecting a clock or a single mutable base date on the class. A shared settable date would introduce state that tests running in parallel could trample on, and the header comment promises there is none. A parameter per call keeps every object independent. A constant is harmless in that respect, so the three-day gap becomes the public `DiasAtePagamento`, which an assertion can use instead of repeating a bare 3.

The default calculation goes into one small private method, `ObterDataDePagamentoPadrao`. It takes an optional reference date, falls back to today, and adds the gap. The five payment-method builders call it without a reference, so on 10 March 2025 they still give 13 March 2025. Passing `new DateTime(2025, 1, 31)` to any of them gives 31 January 2025 whatever the run day, which present code cannot produce from an argument.

For the bill, I resolve the posting date once into a local and use it both for `DataDeLancamento` and for the default transfer. With no arguments on 10 March 2025 the bill is still posted on 10 March and paid on 13 March. With a posting date of 28 January 2025 it is posted on that day and the default transfer falls on 31 January. If the transfer were still counted from the run day, a bill pinned to January would carry a floating payment date and the test would be no more stable than before.

When the caller supplies a payment method, its date must be left alone, even if a posting date is also given. The `??` on `meioDePagamento` ensures that: the default transfer is only built when the argument is null. A test can therefore deliberately build a payment that precedes the posting date, because the builder does not judge the combination.

Zero deserves care for the payment total. Since the parameter is `decimal?` and the fallback applies only to null, an explicit 0 stays 0 rather than turning back into 500. Dates are taken as given, including any time of day, because trimming them would hide what the test asked for. A posting date within three days of `DateTime.MaxValue` would overflow in `AddDays` when the default transfer is built, which I accept as an absurd input for this data.

Compatibility matters because two test classes already call these methods, some with named arguments such as `meioDePagamento:` and `parcelas: []`, some with none. Every new parameter is last in its list and optional, so positional and named calls both keep compiling with the same meaning. The misspelt `restrigirProjeto` and `obervacoesDoDiario` stay exactly as they are, since named arguments probably depend on them.

The boleto number, which the comment says is always 900, stays fixed. It belongs to identity rather than to dates and totals, and I would need to check the declared type of `CodigoDoBoleto` before choosing a parameter type. Several comments do need rewriting, though: the header's claim that every date is relative to today, the transfer advice about midnight, the tax builder's remark on its date, and the explanations above the instalment and the bill would all be wrong or incomplete otherwise.

Tests that use this should pin a literal date through a payment method and expect that very date in what is persisted, and pin a posting date with the default transfer and expect a difference of `DiasAtePagamento` days. For amounts, an instalment with 500 due, 20 discounted and 480 paid tells apart a mapping that reads `TotalDoPagamento` from one that reads `TotalAPagar`, which the present defaults cannot do because both hold 500. An argument-free bill should still show a three-day gap and a payment total of 500.

@@ -3,9 +3,11 @@
  * payment methods of several kinds, instalments, and a boleto-based bill that combines them.
  * ObterContaAPagar calls ObterParcela and ObterMeioDePagamentoTransferencia to fill any part the
  * caller leaves null, so the smaller builders also serve as its defaults. Each payment-method
- * builder gets its validator from a Moq Mock.Of with no setups, and every date is relative to
- * DateTime.Today. The class holds no state, and each call returns new instances, so tests can
- * change what they receive without affecting one another.
+ * builder gets its validator from a Moq Mock.Of with no setups. Dates and the payment total can be
+ * stated by the caller; a date left out is relative to DateTime.Today, or to the posting date of
+ * the bill when the bill builder creates the payment method itself. The class holds no mutable
+ * state, and each call returns new instances, so tests can change what they receive without
+ * affecting one another.
  */
 using MeldeVel.Dominio.Pagamentos.Parcelas;
 using Moq;
@@ -18,6 +20,21 @@
 /// </summary>
 public static class DadosDeContaAPagarBoletoSapParaTeste
 {
+    /// <summary>
+    /// Days between the reference date and the payment date when the caller states no payment date.
+    /// Public so that an assertion on a default date can use it instead of repeating the number.
+    /// </summary>
+    public const int DiasAtePagamento = 3;
+
+    /// <summary>
+    /// The only place that computes a default payment date. Without a reference date it counts
+    /// from the run date.
+    /// </summary>
+    private static DateTime ObterDataDePagamentoPadrao(DateTime? dataDeReferencia = null)
+    {
+        return (dataDeReferencia ?? DateTime.Today).AddDays(DiasAtePagamento);
+    }
+
     /// <summary>
     /// Defaults match the company bank account builder (bank "001", account "12345-6", branch
     /// "0001-0", country "BR"), so a contract and an account built without arguments describe the
@@ -60,18 +77,21 @@
     }
 
     /// <summary>
-    /// DataDePagamento is three days after the run date, not a fixed date. An assertion should
-    /// therefore compare against DateTime.Today.AddDays(3). A test that runs across midnight can
-    /// see the value shift by one day between building and asserting.
+    /// A test that asserts on DataDePagamento should pass dataDePagamento, which is used exactly as
+    /// given, including any time of day. Left out, the date is DiasAtePagamento days after the run
+    /// date, and a test that runs across midnight can see that default shift by one day between
+    /// building and asserting.
     /// </summary>
     public static MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia.MeioDePagamentoTransferencia ObterMeioDePagamentoTransferencia(
-        bool restrigirProjeto = false, string? projeto = null)
+        bool restrigirProjeto = false,
+        string? projeto = null,
+        DateTime? dataDePagamento = null)
     {
         // The validator is a Moq mock with no setups, so its validation results come from Moq
-        // defaults rather than real rules.
+        // defaults rather than real rules. Nothing here rejects a payment date in the past.
         return new MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia.MeioDePagamentoTransferencia(Mock.Of<FluentValidation.IValidator<MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia.MeioDePagamentoTransferencia>>())
         {
-            DataDePagamento = DateTime.Today.AddDays(3),
+            DataDePagamento = dataDePagamento ?? ObterDataDePagamentoPadrao(),
             RestrigirProjeto = restrigirProjeto,
             Projeto = projeto
         };
@@ -83,18 +103,28 @@
     /// property default gives.
     /// </summary>
     public static MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.MeioDePagamentoBoleto ObterMeioDePagamentoBoleto(
-        bool restrigirProjeto = false, string? projeto = null)
-    {
+        bool restrigirProjeto = false,
+        string? projeto = null,
+        DateTime? dataDePagamento = null)
+    {
+        // dataDePagamento is the payment date, not the due date of the boleto. It is copied
+        // unchanged, and only null falls back to the default date.
         return new MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.MeioDePagamentoBoleto(Mock.Of<FluentValidation.IValidator<MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.MeioDePagamentoBoleto>>())
         {
-            DataDePagamento = DateTime.Today.AddDays(3),
-            RestrigirProjeto = restrigirProjeto,
-            Projeto = projeto
-        };
-    }
-
+            DataDePagamento = dataDePagamento ?? ObterDataDePagamentoPadrao(),
+            RestrigirProjeto = restrigirProjeto,
+            Projeto = projeto
+        };
+    }
+
+    /// <summary>
+    /// A Pix can be paid on the day it is posted. A test of that case passes the same date here and
+    /// as the posting date of the bill, because the default date is DiasAtePagamento days ahead.
+    /// </summary>
     public static MeldeVel.Dominio.Pagamentos.Administracoes.PixQrCodes.MeioDePagamentoPixQrCode ObterMeioDePagamentoPixQrCode(
-        bool restrigirProjeto = false, string? projeto = null)
+        bool restrigirProjeto = false,
+        string? projeto = null,
+        DateTime? dataDePagamento = null)
     {
         // Unlike the other method builders in this class, this one sets TipoDePagamento explicitly
         // in the initializer, to PixQrCode. Tests of this method do not depend on what the
@@ -102,20 +132,23 @@
         return new MeldeVel.Dominio.Pagamentos.Administracoes.PixQrCodes.MeioDePagamentoPixQrCode(Mock.Of<FluentValidation.IValidator<MeldeVel.Dominio.Pagamentos.Administracoes.PixQrCodes.MeioDePagamentoPixQrCode>>())
         {
             TipoDePagamento = MeldeVel.Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PixQrCode,
-            DataDePagamento = DateTime.Today.AddDays(3),
+            DataDePagamento = dataDePagamento ?? ObterDataDePagamentoPadrao(),
             RestrigirProjeto = restrigirProjeto,
             Projeto = projeto
         };
     }
 
     public static MeldeVel.Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras.MeioDePagamentoTributoSemCodigoDeBarra ObterMeioDePagamentoTributoSemCodigoDeBarra(
-        bool restrigirProjeto = false, string? projeto = null)
+        bool restrigirProjeto = false,
+        string? projeto = null,
+        DateTime? dataDePagamento = null)
     {
         // Like the others, the mocked validator has no rules. A test that persists this object
-        // exercises the mapping only, not validation. The date is again today plus three days.
+        // exercises the mapping only, not validation. The date is the one the caller passes, or
+        // DiasAtePagamento days after today when it is left out.
         return new MeldeVel.Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras.MeioDePagamentoTributoSemCodigoDeBarra(Mock.Of<FluentValidation.IValidator<MeldeVel.Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras.MeioDePagamentoTributoSemCodigoDeBarra>>())
         {
-            DataDePagamento = DateTime.Today.AddDays(3),
+            DataDePagamento = dataDePagamento ?? ObterDataDePagamentoPadrao(),
             RestrigirProjeto = restrigirProjeto,
             Projeto = projeto
         };
@@ -126,11 +159,15 @@
     /// null project, and the builder does not reject that combination.
     /// </summary>
     public static MeldeVel.Dominio.Pagamentos.Administracoes.OrdensDePagamentoADisposicao.MeioDePagamentoOrdemDePagamentoADisposicao ObterMeioDePagamentoOrdemDePagamentoADisposicao(
-        bool restrigirProjeto = false, string? projeto = null)
-    {
+        bool restrigirProjeto = false,
+        string? projeto = null,
+        DateTime? dataDePagamento = null)
+    {
+        // As in the other method builders, a stated dataDePagamento is copied unchanged and only
+        // null falls back to the default date.
         return new MeldeVel.Dominio.Pagamentos.Administracoes.OrdensDePagamentoADisposicao.MeioDePagamentoOrdemDePagamentoADisposicao(Mock.Of<FluentValidation.IValidator<MeldeVel.Dominio.Pagamentos.Administracoes.OrdensDePagamentoADisposicao.MeioDePagamentoOrdemDePagamentoADisposicao>>())
         {
-            DataDePagamento = DateTime.Today.AddDays(3),
+            DataDePagamento = dataDePagamento ?? ObterDataDePagamentoPadrao(),
             RestrigirProjeto = restrigirProjeto,
             Projeto = projeto
         };
@@ -155,11 +192,14 @@
         string? dimensao4 = null,
         string? dimensao5 = null,
         string? projeto = null,
-        string? nomeFornecedor = "Fornecedor Da Parcela")
-    {
-        // TotalDoPagamento is copied from totalAPagar and is not reduced by the discount or the
-        // withheld tax. For example, totalAPagar 500 with valorDoDesconto 20 still gives
-        // TotalDoPagamento 500. Any test that expects a net figure must set the values to match.
+        string? nomeFornecedor = "Fornecedor Da Parcela",
+        decimal? totalDoPagamento = null)
+    {
+        // Without totalDoPagamento, TotalDoPagamento is copied from totalAPagar and is not reduced
+        // by the discount or the withheld tax. For example, totalAPagar 500 with valorDoDesconto 20
+        // still gives TotalDoPagamento 500. A test that expects a net figure passes it, here
+        // totalDoPagamento 480. The builder does not check that the amounts add up, and an explicit
+        // zero is kept as zero.
         return new Parcela
         {
             NumeroInterno = numeroInterno,
@@ -170,7 +210,7 @@
             TotalMoedaEstrangeira = totalMoedaEstrangeira,
             ValorDoImpostoRetido = valorDoImpostoRetido,
             ValorDescontoMoedaEstrangeira = valorDescontoMoedaEstrangeira,
-            TotalDoPagamento = totalAPagar,
+            TotalDoPagamento = totalDoPagamento ?? totalAPagar,
             Dimensao1 = dimensao1,
             Dimensao2 = dimensao2,
             Dimensao3 = dimensao3,
@@ -193,13 +233,20 @@
         string? observacoes = null,
         string? obervacoesDoDiario = null,
         string? formaDePagamentoDoBoleto = null,
-        int codigoDaFilial = 0)
+        int codigoDaFilial = 0,
+        DateTime? dataDeLancamento = null)
     {
         // The ?? operators replace only null arguments. Passing an empty list keeps Parcelas
         // empty, and omitting it gives a new one-item list holding ObterParcela() with its
-        // defaults (NumeroInterno 1, TotalAPagar 500). CodigoDoBoleto is always 900, and
-        // DataDeLancamento is today. A null meioDePagamento becomes a new transfer method dated
-        // three days ahead, wrapped in a new Boleto.
+        // defaults (NumeroInterno 1, TotalAPagar 500). CodigoDoBoleto is always 900.
+        //
+        // DataDeLancamento is today unless the caller states it. A null meioDePagamento becomes a
+        // new transfer method dated DiasAtePagamento days after that posting date, wrapped in a
+        // new Boleto. A payment method passed by the caller keeps its own date, even one before
+        // the posting date. The posting date is resolved once, so the two default dates always
+        // keep the same distance.
+        var dataDeLancamentoDaConta = dataDeLancamento ?? DateTime.Today;
+
         return new MeldeVel.Dominio.Pagamentos.OrdemDePagamento.ContasAPagar.ContaAPagarBoletoSap
         {
             CodigoDoBoleto = 900,
@@ -209,11 +256,12 @@
             ObervacoesDoDiario = obervacoesDoDiario,
             FormaDePagamentoDoBoleto = formaDePagamentoDoBoleto,
             CodigoDaFilial = codigoDaFilial,
-            DataDeLancamento = DateTime.Today,
+            DataDeLancamento = dataDeLancamentoDaConta,
             Parcelas = parcelas ?? [ObterParcela()],
             Pagamento = new MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Boleto
             {
-                MeioDePagamento = meioDePagamento ?? ObterMeioDePagamentoTransferencia()
+                MeioDePagamento = meioDePagamento ?? ObterMeioDePagamentoTransferencia(
+                    dataDePagamento: ObterDataDePagamentoPadrao(dataDeLancamentoDaConta))
             }
         };
     }
